Opening a HID channel takes too much hand assembly. A caller has to invent a nonce, put it into the initialization data, wrap that in the general request, remember to set the Init command, and then check by itself that the reply belongs to it. Nothing keeps these pieces together. We want an initialization request that is ready to send as created, cannot carry another command or payload kind, and can tell whether a reply payload answers it. Requests with a fixed command, CBOR included, should accept being assigned that same command and still refuse any other. Existing callers must keep working.

The general request with a serializable payload has two independent settable properties, HidCommand and PayloadProvider. Neither knows about the other. An initialization request is therefore only a convention: it becomes one when somebody sets the command to Init and also supplies a HidInitializeRequestData. If the caller forgets the command, the object still compiles and still yields a payload, but HidCommand holds whatever the enum's zero value means. If the caller forgets the provider, the existing comment already says the payload is null.

The data object is just as passive. Nonce is a plain long property, and GetByteArray writes it out through NetworkEndianUtils. Nothing here produces a nonce or says what it is for. HidUsbDevice does that work today: it converts nonce bytes to a long, fills the data, wraps it, sets Init, and later compares the nonce in the parsed result with the one it sent. That is sound, but every further place that wants to open a channel has to repeat the same sequence in the same order.

The file already has a precedent for tying a command to a request type. CborPayloadHidRequestTelem always reports Cbor and takes no other value. I want to follow that model for initialization rather than add a helper that fills in the general request. A helper returns an object whose command can be changed straight afterwards, so the convention stays a convention. A type whose command and payload kind are fixed keeps the pieces together for as long as the object exists.

The new type, InitializeHidRequestTelem, derives from SerializablePayloadHidRequestTelem. That way anything that accepts the general request also accepts this one, and the inherited GetPayload keeps doing the serialization. For the derived type to pin its values, HidCommand and PayloadProvider have to become virtual on the base. They remain automatic properties with the same names, types and accessors, so callers that create the general request and assign both properties compile and behave as they do now. Assemblies built against the old version should simply be rebuilt with it.

The CBOR setter needs a closer look before I copy its rule. Today it throws for every value, even Cbor. So code that sets the command uniformly through IHidRequestTelem fails on a CBOR request although it asks for exactly what the object already is. Copying that into the initialization request would make it refuse Init, the very assignment HidUsbDevice makes on the general type. I would rather have one rule for both fixed types: the type's own command is accepted and changes nothing, and any other command raises InvalidOperationException.

Take a CborPayloadHidRequestTelem and assign HidCommands.Cbor. At present this throws with the text "Can't set HidCommand. HidCommand is CBOR only."; under the new rule the assignment returns quietly and the getter still answers Cbor. Assign HidCommands.Message instead and the outcome is the same before and after, including the message text. This is the one change visible on an existing type, and it only turns an exception into success. The comment in the setter and the property summary both have to say so, since the old wording states that setting always throws.

PayloadProvider on the new type accepts only a HidInitializeRequestData. Anything else, null included, raises InvalidOperationException. Without that check, a caller could swap in an unrelated payload and leave an Init command with the wrong body, and matching a reply against it would mean nothing. Replacing the data with another instance stays possible, because a caller may want a nonce of its own choosing, for instance in a test where the bytes must be known in advance.

By default the request carries fresh data. HidInitializeRequestData gains a factory, CreateWithNewNonce, which fills eight bytes from the standard library's random generator and turns them into the long. The byte order of that conversion does not matter: any eight random bytes give an equally usable number, and GetByteArray alone decides how it goes on the wire. The nonce here is a correlation value that lets a host recognise its own reply. I keep the plain constructor as it is, so a new HidInitializeRequestData still starts at zero until Nonce is assigned.

Recognising the reply is the other half. In the CTAP HID protocol the answer to Init begins with the nonce that was sent, followed by the channel details. IsAnsweredBy therefore compares the leading bytes of the response payload with the request's own serialized payload. I compare serialized bytes rather than parse a long back, because the same GetPayload that produced the outgoing body then supplies the expected value, and the two cannot disagree about byte order.

With Nonce set to 0x0102030405060708, the payload is the bytes 01 to 08 in network order. A response that starts with those eight bytes and continues with more data gives true. A response holding only 01 to 07 gives false, since taking eight bytes from it yields seven and the sequences differ in length. A response whose eighth byte is 09 gives false as well, and so does null. The comparison reads the current nonce, so changing it after sending makes the true reply look foreign; the nonce should be left alone until the answer arrives.

Tests should pin the CBOR setter in both directions, and the same pair for Init on the new type. They should check that a new request reports Init and gives an eight-byte payload, that an unrelated or null provider is refused, and that the matching cases above hold with a fixed nonce. One more test should create the general request, set a command and a provider, and read both back, so that making the properties virtual is shown to be harmless. I would not test that two fresh nonces differ beyond a simple inequality.

I leave HidUsbDevice as it stands. Its own sequence remains valid, and it compares the nonce on an already parsed result rather than on raw bytes. Moving it to the new request is a natural follow-up, but it still has to be checked whether the raw response payload is at hand at that point. Nothing in this step depends on the answer, and the bytes sent for an initialization request with a given nonce do not change.

@@ -54,7 +54,7 @@
         public CborPayloadHidRequestTelem(CborPayloadRequestTelem parent) : base(parent) { }
 
         /// <summary>
-        /// Gets the hid command.
+        /// Gets the hid command. Only Cbor can be set.
         /// </summary>
         /// <value>The hid command.</value>
         public virtual HidCommands HidCommand
@@ -66,9 +66,12 @@
 
             set
             {
-                // The command is fixed to Cbor; setting it throws, including when done through the
-                // interface setter.
-                throw new InvalidOperationException("Can't set HidCommand. HidCommand is CBOR only.");
+                // The command is fixed to Cbor; setting any other command throws, including when
+                // done through the interface setter.
+                if (value != HidCommands.Cbor)
+                {
+                    throw new InvalidOperationException("Can't set HidCommand. HidCommand is CBOR only.");
+                }
             }
         }
     }
@@ -84,8 +87,8 @@
         /// Gets or sets the hid command.
         /// </summary>
         /// <value>The hid command.</value>
-        public HidCommands HidCommand { get; set; }
-        public IByteArraySerializable PayloadProvider { get; set; }
+        public virtual HidCommands HidCommand { get; set; }
+        public virtual IByteArraySerializable PayloadProvider { get; set; }
         public virtual byte[] GetPayload()
         {
             // Without a payload provider the payload is null, not an empty array.
@@ -100,12 +103,75 @@
 
 
     /// <summary>
+    /// HID 初期化リクエストテレム(コマンドはInit、ペイロードは初期化要求時データに固定)
+    /// </summary>
+    public class InitializeHidRequestTelem : SerializablePayloadHidRequestTelem
+    {
+        private HidInitializeRequestData requestData = HidInitializeRequestData.CreateWithNewNonce();
+
+        /// <summary>
+        /// Gets the hid command. Only Init can be set.
+        /// </summary>
+        /// <value>The hid command.</value>
+        public override HidCommands HidCommand
+        {
+            get
+            {
+                return HidCommands.Init;
+            }
+
+            set
+            {
+                if (value != HidCommands.Init)
+                {
+                    throw new InvalidOperationException("Can't set HidCommand. HidCommand is Init only.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the payload provider. Only HidInitializeRequestData can be set.
+        /// </summary>
+        /// <value>The payload provider.</value>
+        public override IByteArraySerializable PayloadProvider
+        {
+            get
+            {
+                return requestData;
+            }
+
+            set
+            {
+                var newData = value as HidInitializeRequestData;
+                if (newData == null)
+                {
+                    throw new InvalidOperationException("Can't set PayloadProvider. PayloadProvider is HidInitializeRequestData only.");
+                }
+
+                requestData = newData;
+            }
+        }
+
+        /// <summary>
+        /// 応答がこの初期化要求に対するものか判定する(応答の先頭には要求のNonceが入る)
+        /// </summary>
+        /// <returns><c>true</c>, if the response starts with the nonce of this request.</returns>
+        /// <param name="responsePayload">Response payload.</param>
+        public bool IsAnsweredBy(byte[] responsePayload)
+        {
+            var nonceBytes = GetPayload();
+            return responsePayload != null && responsePayload.Take(nonceBytes.Length).SequenceEqual(nonceBytes);
+        }
+    }
+
+
+    /// <summary>
     /// HID 初期化要求時データ
     /// </summary>
     public class HidInitializeRequestData : IByteArraySerializable
     {
         /// <summary>
-        /// Gets or sets the nonce.
+        /// Gets or sets the nonce. The device echoes it at the start of its response.
         /// </summary>
         /// <value>The nonce.</value>
         public long Nonce { get; set; }
@@ -124,5 +190,20 @@
 
             return body.ToArray();
         }
+
+        /// <summary>
+        /// 新しいNonceを持つ初期化要求時データを作成する
+        /// </summary>
+        /// <returns>The request data with a new random nonce.</returns>
+        public static HidInitializeRequestData CreateWithNewNonce()
+        {
+            var nonceBytes = new byte[sizeof(long)];
+            using (var generator = RandomNumberGenerator.Create())
+            {
+                generator.GetBytes(nonceBytes);
+            }
+
+            return new HidInitializeRequestData { Nonce = BitConverter.ToInt64(nonceBytes, 0) };
+        }
     }
 }
